The two updates on cmdEntrustRel rows, by request_id and by cmd_id, always overwrite the stored request_status, whatever it has become since the caller read the row. A late writer can therefore push an entrust back to an older status, and since neither update returns anything, the caller cannot tell what was written. Let a caller optionally state the status it expects the row to still have, so that a row which has moved on is left alone, and report how many rows each update wrote. Calls that state no expectation must keep updating exactly as they do today.

Both updates are unconditional as far as status goes. updateCmdEntrustRel sets cmd_id, update_time and request_status on every row matching request_id and client_id, and updateCmdEntrustRelByCmdId sets update_time and request_status on every row matching cmd_id and client_id. Neither looks at the request_status already stored, and both return void, so the row count that Execute gives back is dropped.

That matters because of how the methods are used. The trade interface fetches a relation by request_id or cmd_id and later passes a relation to the matching update; it also fetches the relations of a page with status 0 and updates items one at a time. Each of these is a read followed by a write on separate connections. If something else changes the row in between, the second writer wins, even when its status is the older one. Whether two such paths really overlap at run time still has to be checked, but nothing in these statements would stop it.

Take a row with request_id 7 for client "op1" that was read at status 0 and has since been stored as 2. A caller still holding the old copy sets request_status to 1 and calls updateCmdEntrustRel. Today the where clause matches on request_id and client_id alone, so the row goes from 2 to 1 and the caller learns nothing. With an expected status of 0 passed along, the condition request_status=@expected_status fails against the stored 2, the row keeps 2 along with its cmd_id and update_time, and the call returns 0. With no expected status the same call writes 1 as before and returns 1.

The check belongs in the where clause of the update itself. A caller could select the row again and compare before writing, but that only narrows the gap between read and write. A single SQL statement tests and writes together, and SQLite evaluates the condition against the stored value, not the one being set, so using request_status in both the set list and the where clause is safe. The two need different parameter names, though, because @request_status already carries the new value; hence @expected_status.

I make the expectation an optional nullable int on the two existing methods. Null has to mean "no condition", since 0 is a real status that callers already query for and cannot double as a marker. Existing calls are plain statements with one argument, so they still compile and can ignore the returned int. Code that binds either method to a delegate such as Action would be affected by the new signature; I know of no such use, but it deserves a quick search, and dependent assemblies have to be rebuilt.

The extra condition and its parameter would be identical in both methods, so one private helper takes the base statement, the entity and the expectation. It wraps the entity in DynamicParameters, which Dapper accepts as a template, so the entity's properties still bind by name and the expected value can be added beside them. When no expectation is given, the SQL text is exactly what runs now. The opening comment also needs a touch, because the two update methods no longer open a connection themselves; the helper does it once per call.

There are a few edges to be clear about. A return of 0 means either that no row has that key for that client or that the status differs; a caller who needs to tell these apart has to read the row. The cmd_id update can hit several rows, and then only those still at the expected status are written, so the count may be lower than the number sharing that cmd_id. A row whose request_status is NULL never equals an expected value and is skipped.

A test should pin down, for both methods, that a matching expectation writes the row and returns 1, that a stale one returns 0 and leaves every column as it was, and that omitting it overwrites whatever status is stored. For the cmd_id path I would add two rows sharing a cmd_id with statuses 0 and 2, expect 0, and check that only the first changes.

@@ -2,9 +2,10 @@
  * Persists and looks up cmdEntrustRel rows in SQLite via Dapper, each tying a request_id and a
  * cmd_id to an entrust order, a request_status and a source page for one client. A row is inserted
  * with its request_id, can later have its cmd_id and status set by matching request_id, and can
- * then be found or updated by cmd_id as well. Every method opens and disposes its own connection
- * from the "DefaultDB" connection string, and every query and update is also filtered by
- * client_id.
+ * then be found or updated by cmd_id as well. An update can be limited to rows still in an expected
+ * request_status and returns how many rows it wrote. Every call opens and disposes its own
+ * connection from the "DefaultDB" connection string, and every query and update is also filtered
+ * by client_id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,26 +68,39 @@
             }
         }
 
-        public static void updateCmdEntrustRel(CmdEntrustRel cmdEntrustRel)
+        public static int updateCmdEntrustRel(CmdEntrustRel cmdEntrustRel, int? expected_status = null)
+        {
+            // Overwrites cmd_id, update_time and request_status on every row with this request_id
+            // and client (and expected_status, if given); other columns keep their stored values.
+            return ExecuteStatusUpdate("update cmdEntrustRel set cmd_id=@cmd_id,update_time=@update_time,request_status=@request_status where request_id=@request_id and client_id = @client_id", cmdEntrustRel, expected_status);
+        }
+
+        public static int updateCmdEntrustRelByCmdId(CmdEntrustRel cmdEntrustRel, int? expected_status = null)
+        {
+            // Keyed by cmd_id instead, so every row of this client sharing that cmd_id (and
+            // expected_status, if given) gets the same status and update_time; cmd_id is unchanged.
+            return ExecuteStatusUpdate("update cmdEntrustRel set update_time=@update_time,request_status=@request_status where cmd_id=@cmd_id  and client_id = @client_id", cmdEntrustRel, expected_status);
+        }
+
+
+        /// <summary>
+        /// Runs an update that ends in its where clause. With expected_status set, only rows whose
+        /// stored request_status still equals it are written. Returns the number of rows written.
+        /// </summary>
+        private static int ExecuteStatusUpdate(string sql, CmdEntrustRel cmdEntrustRel, int? expected_status)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
             {
-                // Overwrites cmd_id, update_time and request_status on every row with this
-                // request_id and client; other columns keep their stored values.
-                cnn.Execute("update cmdEntrustRel set cmd_id=@cmd_id,update_time=@update_time,request_status=@request_status where request_id=@request_id and client_id = @client_id", cmdEntrustRel);
+                var p = new DynamicParameters(cmdEntrustRel);
+                if (expected_status.HasValue)
+                {
+                    // The where clause compares the stored status, not the one being set.
+                    sql += " and request_status=@expected_status";
+                    p.Add("expected_status", expected_status.Value);
+                }
+                return cnn.Execute(sql, p);
             }
         }
-
-        public static void updateCmdEntrustRelByCmdId(CmdEntrustRel cmdEntrustRel)
-        {
-            using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
-            {
-                // Keyed by cmd_id instead, so every row of this client sharing that cmd_id gets
-                // the same status and update_time, while cmd_id itself is left unchanged.
-                cnn.Execute("update cmdEntrustRel set update_time=@update_time,request_status=@request_status where cmd_id=@cmd_id  and client_id = @client_id", cmdEntrustRel);
-            }
-        }
-
 
         private static string LoadConnectionString(string id = "DefaultDB")
         {
